The shared save-and-select check for the WebClient lookup tables only proves that new rows get inserted. A form also renames and deletes rows and saves them the same way. Editing and deleting existing rows should also be proven, in both local and remote mode.

SaveTwoAndSeeThem selects a table, adds two rows with fresh keys, saves them through the client's update function and checks that each key comes back once with its name. Three tests use it, each in local and remote mode. All of them therefore cover the insert path only. A row that is modified or deleted is never sent, although a form sends exactly that kind of DataSet. If the update command for changed rows or the delete command were missing or wrong, in DbHelper.Update or in how the DataSet crosses the web service, nothing here would notice.

I extend the existing helper rather than writing new tests. Every client that goes through it then gains the check in both modes without repeated code, and the rows it needs already exist because the helper has just inserted them. After the current checks I select again, so the changes are made on rows the database already holds and not on ones still marked Added. I rename the first key's row and delete the second in a single save. Then I select once more and check the new name and that the second key is gone.

There are a few details. A deleted DataRow throws if its columns are read, so I rename before deleting and look up both rows while neither is deleted yet. The new name is "new" plus the key, which is shorter than the "name" plus key that was already stored, so a narrow name column cannot cause the failure. The assert that update returns no changes is repeated, because DbHelper.Update accepts the changes after the commit for modified and deleted rows as well. The doc comment on the helper has to describe the extra round. The update path probably needs a primary key on the selected table, and the three tables are expected to have one, since the first column already acts as the key in the lookups.

Take keys "a1b2c3d4e5" and "f6a7b8c9d0" as an example. Today the test ends once "namea1b2c3d4e5" and "namef6a7b8c9d0" are seen. After the change it also requires the first row to read "newa1b2c3d4e5" and no row with key "f6a7b8c9d0" to remain.

@@ -30,7 +30,8 @@
         static DataRow[] Rows(DataSet ds) { return ds.Tables[0].Rows.Cast<DataRow>().ToArray(); }
 
         /// <summary>
-        /// As a form does it: select, add two rows, save, and see both come back.
+        /// As a form does it: select, add two rows, save, and see both come back. Then rename the
+        /// first and delete the second in one more save, and see both changes come back too.
         /// </summary>
         static void SaveTwoAndSeeThem(Func<DataSet> select, Func<DataSet, DataSet> update)
         {
@@ -43,6 +44,18 @@
             Assert.False(update(ds).HasChanges());
             // Single fails if a key is missing or comes back twice.
             foreach (string key in keys) Assert.Equal("name" + key, Rows(select()).Single(r => (string)r[0] == key)[1]);
+            // A fresh select, so the changes are made on rows the database already holds and are
+            // sent as modified and deleted rows, not as new ones.
+            ds = select();
+            // Renamed before the delete, because a deleted row's columns can no longer be read.
+            // The new name is shorter than the saved one, so the column width cannot get in the way.
+            Rows(ds).Single(r => (string)r[0] == keys[0])[1] = "new" + keys[0];
+            Rows(ds).Single(r => (string)r[0] == keys[1]).Delete();
+            // False again, as the changes are accepted after the commit for these rows too.
+            Assert.False(update(ds).HasChanges());
+            DataRow[] rows = Rows(select());
+            Assert.Equal("new" + keys[0], rows.Single(r => (string)r[0] == keys[0])[1]);
+            Assert.DoesNotContain(rows, r => (string)r[0] == keys[1]);
         }
 
         [Theory, InlineData(true), InlineData(false)]
